The end-of-mission panel always shows 0 kills, because nothing can give it the player's kill count. The caller starting the panel sequence should be able to pass the number of kills. The panel should count up to it visibly, and the reward count should still start from zero.

Today `GameStatusUI` takes only the mission status string. `totalKill` starts at 0, and no caller can ever change it, so the kill block in the panel never shows anything else. The kill loop steps `tempNum` by the whole of `totalKill`, so any count would jump there in a single frame. The count-up is also tied to the reward counter. `TotalRewardToPlayer` reads the same `tempNum` field and carries on from where the kill loop stopped. Once kills are real, a mission with 5 kills and 100 coins would start the reward text at 5 and not at 0.

The simplest change that fits is an optional `int kills = 0` parameter on `GameStatusUI`. Negative values are clamped to 0 and stored in `totalKill`. Existing calls that pass only "Failed" or nothing still compile and still show 0. I would rather not add a public setter, which a caller could forget to call before starting the coroutine. The kill step becomes `Mathf.Max(1f, 0.02f * totalKill)`, capped with `Mathf.Min` so the count never goes past the total. Small counts go up one kill per frame, and large counts borrow the reward's 2% pacing of about 50 frames.

`tempNum` must be reset to 0 just before the first `TotalRewardToPlayer` starts. I do this in `GameStatusUI` and not inside the coroutine. The restart in `OnRewardVideoSuccess` depends on `tempNum` keeping the old reward value, so the doubled total counts from about 100 to 200. The comment in `TotalRewardToPlayer` says the count continues from where the kill loop stopped. That would become false, so it needs rewording to say both cases.

With no kills argument, the kill loop is skipped and the text reads "0", the same as before. The reward counts 2, 4, … 100, also the same. With kills = 3 and a 100-coin reward, the kill text goes "1", "2", "3" over three frames. The reward then counts from 0 and not from 3. With kills = 200 the step is 4, so the count takes 50 frames and ends exactly on "200". A test should pin down that the kill text ends at the passed value and that the reward count begins at 0 after a nonzero kill count. It should also check that the count after a rewarded video still continues from the first reward total.

@@ -93,10 +93,12 @@
 
     /// <summary>
     /// The caller passes "Failed" for a lost mission; any other string is treated as a completed
-    /// mission.
+    /// mission. kills is the number of enemies killed, shown in the kill count; it defaults to 0
+    /// and negative values are treated as 0.
     /// </summary>
-    public IEnumerator GameStatusUI( string MissionStatus= "Complete")
-    {
+    public IEnumerator GameStatusUI( string MissionStatus= "Complete", int kills = 0)
+    {
+        totalKill = Mathf.Max(0, kills);
         if (SoundManager.isSoundOn() && SoundController.Instance != null)
         {
             SoundController.Instance.StopMusic();
@@ -149,11 +151,13 @@
         PlayHitSound();
         yield return new WaitForSeconds(0.5f);
         tempNum = 0;
-        // The step equals the whole total, so the count-up finishes in one frame; with a total of
-        // 0 the loop is skipped.
+        // Counts one kill per frame, or 2% of the total per frame for large counts so it finishes
+        // in about 50 frames; the step is capped at the total, and with a total of 0 the loop is
+        // skipped.
+        float killStep = Mathf.Max(1f, 0.02f * totalKill);
         while (tempNum < totalKill)
         {
-            tempNum += totalKill;
+            tempNum = Mathf.Min(tempNum + killStep, totalKill);
             TotalKillText.text = Mathf.Round(tempNum).ToString();
             PlaytypeSound();
             yield return null;
@@ -166,6 +170,8 @@
         yield return new WaitForSeconds(0.5f);
         // A reward of 100 gives a step of 2 per frame, about 50 frames to reach the total.
         tempReward = 0.02f * totalReward;
+        // The reward count starts from 0 rather than from the kill total left in tempNum.
+        tempNum = 0;
         // Runs alongside the button reveal below instead of blocking it.
         StartCoroutine(TotalRewardToPlayer());
 
@@ -187,8 +193,8 @@
     IEnumerator TotalRewardToPlayer()
     {
         yield return new WaitForSecondsRealtime(0.5f);
-        // tempNum is the same field the kill count-up stepped, so this count continues from where
-        // that loop stopped.
+        // tempNum is shared: GameStatusUI resets it to 0 for the first count, while a restart after
+        // a rewarded video continues from the value the previous count stopped at.
         while (tempNum < totalReward)
         {
             tempNum += tempReward;
